When someone adds existing rations to a ration project, the picker's rows are meant to put the most relevant ones first. Today the order only asks whether a ration has a customer at all, so another customer's ration ranks level with one made for the project's own customer, and above a general ration without a customer. For a project without a customer the order is the wrong way round.

Please sort the project's own customer first, then rations without a customer, then other customers. Site and code order within each group, and the preset customer filter, stay as they are.

The first sort key in GetWrappedRations is a bool, x.CustomerId != -1, in descending order. It splits the rows into two groups: rations with some customer, then rations with none. Nothing in that key looks at the project. The site key right after it does depend on context, because it compares with SelectedSiteForFilterId, whereas the customer key ignores what the user is working on.

A concrete case shows the effect. Take a project for customer 7 with site 3 selected, and three rations: A belongs to customer 9 at site 3, B has CustomerId -1 at site 3, and C belongs to customer 7 at site 5. Under the present keys A and C both land in the first group, and A wins on site, so the order is A, C, B. Another customer's ration leads the list, and the general ration that could reasonably be reused comes last.

With the new key, C matches the project's customer and goes to the first group, B goes to the second and A to the third. The order becomes C, B, A, which is what "most relevant first" should mean here. The site comparison no longer lifts A over C, because it only decides between rations of the same group.

The second case is a project without a customer, so its CustomerId is -1. Today the same three rations come out as A, C, B again, which puts the only ration that fits the project at the bottom. Under the new key B equals the project's value and comes first. A and C are both rations of other customers, and A precedes C because it is at the selected site. The middle group is simply empty for such a project, since the equality test is made before the test for -1.

I considered staying with bools: one OrderByDescending on equality with Entity.CustomerId and a ThenBy on the comparison with -1. It would work, but the reader would have to combine two keys with opposite directions to see three groups, and the existing summary already has to explain how true and false sort. A small private enum whose declared order is the sort order states the ranking once, and a single OrderBy uses it. The catch is that reordering the members changes the list, so the enum's comment has to say so.

The group is decided in a helper that takes the wrapped ration and reads Entity itself. That keeps the sort chain readable and puts the order of the two tests in one place. The value -1 also deserves a name now, because the helper's meaning rests on it, so I give it a private constant. If a project marks "no customer" with something other than -1, rations with -1 still fall in the middle group and stay above those of other customers, so the outcome remains sensible.

The flyout also has a preset filter, which compares x.CustomerId with Entity.CustomerId. While it applies, every row that passes has the same customer, and the customer key makes no difference between them. The ranking matters for the rows as they are loaded and whenever the flyout shows more than the filter lets through, which it probably allows, since the present summary gives an example with customer and non-customer rations in one list. That still has to be checked in the flyout itself. I do not want to widen or drop the filter: which rations are offered by default is a separate decision, and only the order is asked for.

There is one timing detail worth writing down. The filter's value is taken when the plus button is created, whereas the rows are fetched through GetWrappedRations each time the flyout needs them. The new key therefore uses the project's customer as it is at load time. If the customer changes while the tab is open, the order follows at the next load and the filter keeps the earlier value, just as it does now. I put this in the comments on the button and the filter rather than change when the filter is built.

Several comments would become false or vague otherwise. The header speaks of the most relevant rations without saying which those are, and the summary on GetWrappedRations describes the bool trick and the "other than -1" rule. Both should state the three groups. The example in that summary stays useful if it speaks of the project's own customer instead of any customer.

For callers little changes. The edit view model constructs this class with just the controller, and that constructor keeps its signature. The new members are private, and GetWrappedRations keeps its name and return type. The same rations are returned as before; only their sequence differs.

A test should pin down the loaded order for both cases above: C, B, A for customer 7 and B, A, C for a project with -1. It should also hold two rations of the project's customer, one at the selected site and one elsewhere with a lower code, to prove that site still outranks code within a group. A last check is that the number of rows equals the number of list objects, so that ranking never turns into filtering.

@@ -3,8 +3,9 @@
  * user may use, and it builds the plus button that adds existing rations to the project. When
  * rations are picked in the flyout, it first asks for entity locks when needed, then runs the
  * server function that adds them, and only then adds them to the project shown on screen. The
- * picker list comes from all ration list objects, wrapped and sorted so that the most relevant
- * rations come first.
+ * picker list comes from all ration list objects, wrapped and sorted so that the rations of the
+ * project's own customer come first, then rations without a customer, then those of other
+ * customers.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -33,6 +34,27 @@
 public sealed class RationProjectFormulasViewModel : FormulaProjectFormulasViewModel<RationProject, RationProjectTemplate, Ration, RationTemplate, ListRation>
 {
     /// <summary>
+    /// The CustomerId of a ration that does not belong to any customer.
+    /// </summary>
+    private const int NoCustomerId = -1;
+
+    /// <summary>
+    /// Tells how close a ration in the picker is to the customer of the project. The picker sorts
+    /// on the declared order of these members, so changing that order changes the list.
+    /// </summary>
+    private enum CustomerRelevance
+    {
+        /// <summary>The ration has the same CustomerId as the project.</summary>
+        SameAsProject,
+
+        /// <summary>The ration has no customer, while the project has one.</summary>
+        NoCustomer,
+
+        /// <summary>The ration belongs to a customer other than that of the project.</summary>
+        OtherCustomer
+    }
+
+    /// <summary>
     /// The limit and nutrient-target flags read the ration-specific function permissions, so the
     /// shared base view model can gate those edits without knowing the formula type.
     /// </summary>
@@ -52,7 +74,8 @@
 
     /// <summary>
     /// The button title puts the translated ration type name into the Add label. The flyout loads
-    /// its rows lazily through GetWrappedRations each time it needs them.
+    /// its rows lazily through GetWrappedRations each time it needs them, so the order of the rows
+    /// follows the customer that the project has at that moment.
     /// </summary>
     protected override NorrorelMenuItem CreatePlusButton()
     {
@@ -60,7 +83,8 @@
         var addTitle = BestmixToken.UILabel_Add.WithParams(domainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization());
         var flyout = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<FormulaListRationWrapper>(
             async () => await GetWrappedRations());
-        // Only rations whose CustomerId equals the project's customer pass this filter.
+        // Only rations whose CustomerId equals the project's customer pass this filter. Its value is
+        // taken here, when the button is created, and not again when the rows are loaded.
         flyout.Filter = new NorrorelFilter<FormulaListRationWrapper>(x => x.CustomerId, NorrorelFilterOperator.Equals, Entity.CustomerId);
         flyout.EntitiesSelected += async (_, args) =>
         {
@@ -84,19 +108,34 @@
     }
 
     /// <summary>
-    /// OrderByDescending on a bool puts true first, so rations with a CustomerId other than -1 come
-    /// first. In the ThenBy steps false sorts before true, so rations from SelectedSiteForFilterId
-    /// come next, then the rest by site description and code. For example, a customer ration at
-    /// another site sorts above a ration with CustomerId -1 at the selected site.
+    /// Rations of the project's own customer come first, then rations without a customer, then those
+    /// of other customers. In the first ThenBy step false sorts before true, so within each of these
+    /// groups the rations from SelectedSiteForFilterId come first, then the rest by site description
+    /// and code. For example, a ration of the project's customer at another site sorts above a
+    /// ration without a customer at the selected site.
     /// </summary>
     private async Task<List<FormulaListRationWrapper>> GetWrappedRations()
     {
         return
             [.. (await ApiClient.GetListObjects<ListRation>())
                 .Select(r => new FormulaListRationWrapper(r.Id))
-                .OrderByDescending(x => x.CustomerId != -1)
+                .OrderBy(GetCustomerRelevance)
                 .ThenBy(x => x.SiteId != SelectedSiteForFilterId)
                 .ThenBy(x => x.Site.DescriptionOrNoDescription)
                 .ThenBy(x => x.Code)];
     }
+
+    /// <summary>
+    /// The comparison with the project comes first, so for a project without a customer the rations
+    /// without a customer count as SameAsProject and all others as OtherCustomer.
+    /// </summary>
+    private CustomerRelevance GetCustomerRelevance(FormulaListRationWrapper ration)
+    {
+        if (ration.CustomerId == Entity.CustomerId)
+            return CustomerRelevance.SameAsProject;
+
+        return ration.CustomerId == NoCustomerId
+            ? CustomerRelevance.NoCustomer
+            : CustomerRelevance.OtherCustomer;
+    }
 }
